The combined stick readings can report a vector longer than 1. When a stick is pushed fully into a corner, both axes read near full, so a diagonal comes out at about 1.41 instead of 1. Anything that scales movement or aim by the stick then goes faster on diagonals. Both sticks should keep their direction but never exceed a length of 1.

LeftStickAll and RightStickAll each read two named axes with Input.GetAxis and pack them straight into a new Vector2. The comment in LeftStickAll already admits that nothing rescales the pair, so a diagonal can be longer than 1 when both axes read near full. The cause is that each axis is bounded on its own, and the pair covers a square rather than a unit circle. A caller that multiplies the stick by a speed gets a faster result in the corners than along the edges. RightStickAll has the same gap without the comment.

I want to limit the length of the combined vector and leave its direction alone. Vector2.ClampMagnitude does exactly that, and it comes from UnityEngine, which the file already uses. Normalising would be wrong, because it would push every small deflection to full length and wipe out the analog range. Clamping each axis on its own would change nothing, since each is already bounded. The fix belongs in one small private helper that both stick methods call, so the left and right sticks cannot drift apart. The helper stays private so the public surface of the class is unchanged. The outdated comment in LeftStickAll has to be rewritten to describe the clamp rather than the overshoot.

With the present lines, an input of x = 1 and y = 1 returns (1, 1), which has a length of about 1.414. With the new lines it returns about (0.7071, 0.7071), so the length is 1 and the angle is still 45 degrees. An input of x = 0.5 and y = 0.5 has a length of about 0.707 and comes back unchanged either way. So does a straight push such as (1, 0), because ClampMagnitude only shrinks vectors whose length is above the limit. The zero vector also passes through as is, with no division by zero.

The axis reads themselves do not change. The same four axis names are used and the smoothed GetAxis values are kept, so a missing axis in the Input Manager still throws the same ArgumentException as before. Only the combination step changes. OnButtonDownAll and the button properties are left as they are.

A test should pin down four cases: a full corner gives a length of 1 with equal components; a partial diagonal below 1 is returned exactly; a single-axis push of 1 is unchanged; and zero stays zero. Because the axes come from the Input Manager, the cleanest way to test this is probably through the helper's behaviour with fixed inputs, checked for both sticks.

@@ -35,18 +35,18 @@
     /// </summary>
     public static Vector2 LeftStickAll()
     {
-        // The two axes are read separately and returned without rescaling, so a diagonal can have
-        // a length above 1 when both axes read near full.
+        // The two axes are read separately, so a full diagonal would reach a length of about 1.41;
+        // the combined vector is clamped to a length of 1 while keeping its direction.
         float x = Input.GetAxis("allJoypads_horizontal_left");
         float y = Input.GetAxis("allJoypads_vertical_left");
-        return new Vector2(x, y);
+        return CombineStickAxes(x, y);
     }
 
     public static Vector2 RightStickAll()
     {
         float x = Input.GetAxis("allJoypads_horizontal_right");
         float y = Input.GetAxis("allJoypads_vertical_right");
-        return new Vector2(x, y);
+        return CombineStickAxes(x, y);
     }
 
 
@@ -100,4 +100,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Combines two axis readings into a stick vector whose length never exceeds 1, keeping its
+    /// direction, so a diagonal moves no faster than a straight push. Shorter vectors pass through
+    /// unchanged.
+    /// </summary>
+    private static Vector2 CombineStickAxes(float x, float y)
+    {
+        Vector2 stick = new Vector2(x, y);
+        return Vector2.ClampMagnitude(stick, 1f);
+    }
 }
